The tests only cover the main path of each helper. Nobody has pinned down the quieter cases that the launcher meets all the time:
- reading settings before the ini file exists
- overwriting a key that is already there
- merging defaults into a file that is already complete
- formatting a file that was formatted before
- mirroring into a destination folder that does not exist yet
- creating a new report zip from a file deep in a folder

A regression in any of these would pass unnoticed today. Add cases that fix the expected behaviour for each one, with no existing check loosened.

Every test in this suite exercises a helper on the path it was written for. IniFileTests writes keys into a new file and adds a key to an existing section. AppIniFileTests merges into a target that has gaps and formats a messy file. AppFolderAndZipTests mirrors into a destination that already exists and builds a zip from loose files. What none of them covers is the state the launcher actually starts in. The first time it runs, the settings file is missing. Each later time it runs, keys and whole files already hold what a helper would write. These are the runs where silent damage is most likely: a line duplicated, a blank line lost, a default pushed over a user's value. So I want one case per helper for that second kind of input.

For the ini writer, AddsAKeyInsideItsSectionNotAtTheEnd shows how a new key gets placed. The first test overwrites existing keys and checks the value read back, but nothing shows where the overwritten line ends up in the file. I will write "5" to A/X in the same "[A]\nX=1\n\n[B]\nY=2\n" fixture. The file should then read "[A]", "X=5", "", "[B]", "Y=2", and IniReadInt32 on A/X should give 5. A writer that handled only the "add" branch correctly would produce "[A]", "X=1", "X=5", or would append a fresh line. The test catches either.

I write "A" and "X" in the same case as the file on purpose. The first test shows that case does not matter for matching, but the stored spelling of a key after a mismatched overwrite is not something I want this test to depend on.

Reading from a missing file is only half covered. NumbersAbsentOrNotNumericReadAsZero reads a double from "none.ini" and expects 0. I will go further on a file in a folder that does not exist either. IniReadValue should give "", IniReadInt32 should give 0, and IniAssertValue should be false. After those reads, the file should still not exist. The first test's comment says the first write is what creates the folder and the file. A read that created an empty file would make a later "is this a first run" check wrong.

I do not assert anything about the folder itself. Whether the constructor prepares a directory is not something the existing tests establish, and I will not guess at it.

For Merge, MergeFillsOnlyEmptyKeys shows that it returns the number of keys it filled, which is 2 there. The natural companion is a target that lacks nothing. The expected return is 0, and "mine" should stay in both A/X and B/Z.

I also spell the source's first section and key in lower case, as "[a]" and "x". IniFile matches names regardless of case, so a Merge built on it should see A/X as present and filled. If Merge ever compared names exactly, it would treat "a/x" as missing and write it into the target a second time. GetCategories on the target would then no longer be just "A" and "B". So that assertion doubles as a check that no extra section appeared. The first test already establishes that GetCategories returns upper-case names, which is why I expect "A" and "B".

Format is the one most likely to be run repeatedly, so I test that it is idempotent on its own output. FormatKeepsOnlyKeysSectionsAndComments shows the rules. Blank lines are dropped, but a blank line is inserted before every section after the first, and the file ends with a newline. Those two rules pull against each other on a second pass. The blank line before [B] that Format inserted must not be dropped as a stray blank line, and it must not be doubled either.

Take the same fixture, "[A]\r\nX=1\r\ngarbage\r\n\r\n;note\r\n[B]\r\nY=2". The first Format gives "[A]", "X=1", ";note", "", "[B]", "Y=2" joined by Environment.NewLine, with a final newline. The second pass has to give exactly the same text. The test captures the text after the first call and compares it with the text after the second. That way the expected string does not have to be spelled out again, and the test stays correct if the first-pass rules are adjusted later.

For MirrorFolder, the existing case has both trees present and tests only the no-overwrite rule and the copy of a file missing from the destination. I will mirror a source with a.ini, sub/b.ini and sub/deeper/c.ini into a "dst" that does not exist. I keep the flags at false, false, exactly as the existing call passes them, so the only new variable is the missing destination.

All three files should arrive with the text "new". The source file at the deepest level should still exist afterwards. The two-level depth matters: a recursion that creates only the top destination folder, or only one level of subfolders, would fail on the deeper file with an exception rather than a wrong value. Either way the test fails loudly.

For AddFileToZip, AddFileToZipAddsAndReplacesAnEntry always starts from a zip that the first call creates, but it never asserts that creation directly. It also uses files at most one folder deep. I will check that the zip does not exist before the call and does exist after it. I will then add "deep/nested/readme.txt" and check that the package holds one part, "/readme.txt", with the text "hello". That confirms the folder path is stripped however deep the file sits, not just one level.

I reuse the same dictionary built from GetParts, with the ".\\" replacement, because the existing comment notes that the part name differs under Mono. Without it, the lookup of "/readme.txt" would fail there.

I considered testing MirrorFolder with true as the third argument, since the existing test name implies that argument is the overwrite switch. I considered an array-form GetAsJson call with a non-empty ignore list as well. Neither behaviour is established by the current tests or comments, and a test that asserts a guess is worse than no test. So I stay with calls made the same way as the existing ones and with outcomes that follow from the documented rules.

The header comment lists what the suite covers, and it stays true. I will extend it with a sentence saying that each helper is also checked on its quiet case. That way a reader knows why the cases that look redundant are there. Every new test keeps to the file's conventions: its own TempFolder in a using block, paths taken from TempFolder.Write or t.Path, and no shared state. All existing assertions stay as they are.

@@ -3,6 +3,10 @@
  * and zip packing. Every test works inside a TempFolder that the using block disposes, and
  * TempFolder.Write returns the full path of the file it writes, so that path can go straight into
  * the code under test. The tests chain nothing and share no state.
+ *
+ * Besides the main path of each helper, the tests pin down its quiet case: reads from a file that
+ * does not exist, an overwrite in place, a merge with nothing to fill, formatting a file that is
+ * already formatted, mirroring into a folder that does not exist and zipping into a new archive.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -71,6 +75,34 @@
                 Assert.Equal(new[] { "[A]", "X=1", "Z=3", "", "[B]", "Y=2" }, File.ReadAllLines(file));
             }
         }
+
+        [Fact]
+        public void OverwritingAKeyKeepsItsLineInPlace()
+        {
+            using (var t = new TempFolder())
+            {
+                var file = t.Write("a.ini", "[A]\nX=1\n\n[B]\nY=2\n");
+                new IniFile(file).IniWriteValue("A", "X", "5");
+                // The new value replaces X=1 on the same line. No second X is added to [A] or to
+                // the end of the file, and [B] is left as it was.
+                Assert.Equal(new[] { "[A]", "X=5", "", "[B]", "Y=2" }, File.ReadAllLines(file));
+                Assert.Equal(5, new IniFile(file).IniReadInt32("A", "X"));
+            }
+        }
+
+        [Fact]
+        public void ReadsFromAMissingFileAreEmptyAndCreateNothing()
+        {
+            using (var t = new TempFolder())
+            {
+                var ini = new IniFile(t.Path + "none/launcher.ini");
+                Assert.Equal("", ini.IniReadValue("THEME", "NAME"));
+                Assert.Equal(0, ini.IniReadInt32("WINDOW", "LIMITWIDTH"));
+                Assert.False(ini.IniAssertValue("THEME", "NAME", "dark"));
+                // Only a write creates the file, so the reads above leave nothing on disk.
+                Assert.False(File.Exists(t.Path + "none/launcher.ini"));
+            }
+        }
     }
 
     public class AppIniFileTests
@@ -93,6 +125,23 @@
         }
 
         [Fact]
+        public void MergeIntoACompleteTargetChangesNothing()
+        {
+            using (var t = new TempFolder())
+            {
+                // The source names A/X in lower case. Names match regardless of case, so A/X in
+                // the target counts as present, and every key of the source already has a value.
+                var source = t.Write("s.ini", "[a]\nx=src\n[B]\nZ=src\n");
+                var target = t.Write("t.ini", "[A]\nX=mine\n[B]\nZ=mine\n");
+                Assert.Equal(0, AppIniFile.Merge(source, target));
+                var ini = new IniFile(target);
+                Assert.Equal("mine", ini.IniReadValue("A", "X"));
+                Assert.Equal("mine", ini.IniReadValue("B", "Z"));
+                Assert.Equal(new[] { "A", "B" }, ini.GetCategories());
+            }
+        }
+
+        [Fact]
         public void FormatKeepsOnlyKeysSectionsAndComments()
         {
             using (var t = new TempFolder())
@@ -104,6 +153,21 @@
                 // before ";note". A blank line is put before [B], a newline ends the file, and
                 // every "\r\n" becomes Environment.NewLine.
                 Assert.Equal("[A]" + nl + "X=1" + nl + ";note" + nl + nl + "[B]" + nl + "Y=2" + nl, File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void FormatTwiceGivesTheSameText()
+        {
+            using (var t = new TempFolder())
+            {
+                var file = t.Write("f.ini", "[A]\r\nX=1\r\ngarbage\r\n\r\n;note\r\n[B]\r\nY=2");
+                AppIniFile.Format(file);
+                var once = File.ReadAllText(file);
+                // The blank line that Format put before [B] is neither dropped as a stray blank
+                // line nor doubled when the formatted file is formatted again.
+                AppIniFile.Format(file);
+                Assert.Equal(once, File.ReadAllText(file));
             }
         }
 
@@ -152,6 +216,24 @@
                 Assert.Equal("old", File.ReadAllText(t.Path + "dst/a.ini"));
                 Assert.Equal("old", File.ReadAllText(t.Path + "dst/sub/b.ini"));
                 Assert.Equal("new", File.ReadAllText(t.Path + "dst/sub/c.ini"));
+            }
+        }
+
+        [Fact]
+        public void MirrorIntoAMissingFolderCopiesEverything()
+        {
+            using (var t = new TempFolder())
+            {
+                t.Write("src/a.ini", "new");
+                t.Write("src/sub/b.ini", "new");
+                t.Write("src/sub/deeper/c.ini", "new");
+                // The destination does not exist yet, so the mirror has to create it, and every
+                // subfolder at any depth, before it copies the files into them.
+                AppFolder.MirrorFolder(t.Path + "src", t.Path + "dst", false, false);
+                Assert.Equal("new", File.ReadAllText(t.Path + "dst/a.ini"));
+                Assert.Equal("new", File.ReadAllText(t.Path + "dst/sub/b.ini"));
+                Assert.Equal("new", File.ReadAllText(t.Path + "dst/sub/deeper/c.ini"));
+                Assert.True(File.Exists(t.Path + "src/sub/deeper/c.ini"));
             }
         }
 
@@ -176,5 +258,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void AddFileToZipCreatesTheZipFromANestedFile()
+        {
+            using (var t = new TempFolder())
+            {
+                var zip = t.Path + "single.zip";
+                Assert.False(File.Exists(zip));
+                // The first call creates the zip, and the entry drops every folder of the path,
+                // however deep the file sits.
+                ZipFile.AddFileToZip(zip, t.Write("deep/nested/readme.txt", "hello"));
+                Assert.True(File.Exists(zip));
+                using (var package = Package.Open(zip, FileMode.Open))
+                {
+                    var parts = package.GetParts().ToDictionary(p => p.Uri.ToString().Replace(".\\", ""), p => new StreamReader(p.GetStream()).ReadToEnd());
+                    Assert.Equal(1, parts.Count);
+                    Assert.Equal("hello", parts["/readme.txt"]);
+                }
+            }
+        }
     }
 }
